The preference tests leave two gaps. The upgrade case checks only the in-memory data after a Version 2 file is replaced. An upgrade that never writes Metric and Fast back would still pass, even though the next start, now stamped Version 3, would load the stale US and Advanced values. The load case also never checks what PlayerPrefs ends up holding. Both cases should pin down the stored state and what it leads to.

The second test restarts twice on hand-written PlayerPrefs files. In the first restart, Version 3 is current and the stored values load. For PlayerPrefs itself the test checks only that Horizon and SoundFxVolume now exist, joined into one `Assert.True` with `&&`. It never checks what was written under those keys, or that the stored Units and MusicVolume were left as read. In the second restart, a Version 2 file carrying "i 1 Units" and "i 2 Graphics" is expected to come back as Metric and Fast with Version restamped to 3. That is asserted only on `Manager.Preference.Data`.

That second check is the real weakness. Suppose the upgrade resets the in-memory data and writes Version 3, but leaves Units at 1 and Graphics at 2 in PlayerPrefs. Today's assertions all pass, because data shows Metric and Fast and PlayerPrefs says Version 3. On the next start the file is current, so the load path takes the stale 1 and 2 and the user is back on US and Advanced. The downgrade the upgrade was meant to wipe out comes back one launch later, and nothing in the test notices.

I want to sharpen the upgrade case in two ways. First, it should assert that PlayerPrefs holds `(int)UnitSetting.Metric` and `(int)GraphicSetting.Fast`. The file encodes these enums as integers, with 1 for US and 2 for Advanced, so comparing against the cast enum matches how they are stored. Second, it should call `Boot.Start(DataPath, ...)` again without rewriting the file, just as the first-launch test does to prove stage data survives. Then data must still read Metric and Fast, and `DataVersion` must be 3. With the current file contents, a correct implementation gives Metric/Fast on both starts. A half-done upgrade gives Metric/Fast on the first start and US/Advanced on the second, and the new assertions catch that. The restart probably reads back whatever PlayerPrefs last persisted, which is the behaviour the first test already relies on.

In the load case I split the combined `HasKey` check into one assertion per key, each carrying the key name as its message. This is the same condition, but a failure now says which key is missing. I also check that the absent Horizon was written back as `(int)HorizonControl.KeepLevel`, the default the data already reports. I don't assert a value for SoundFxVolume, because its default appears nowhere in the test, so it keeps only the existence check. To pin down that loading is not itself a rewrite, I assert that PlayerPrefs still holds `(int)UnitSetting.US` for Units and 0.6 for MusicVolume, as the file gave them.

No existing assertion is dropped or weakened. The `&&` split is logically equivalent, and every other current check stays in place. The comment above the upgrade case grows to say why the stored values matter, so it still describes what the test checks.

@@ -56,14 +56,29 @@
             Assert.Equal(new object[] { UnitSetting.US, GraphicSetting.Advanced, 0.5f, HorizonControl.KeepLevel },
                 new object[] { data.Units, data.Graphics, data.JoystickSensitivity, data.Horizon });
             Assert.Equal(0.6f, Manager.Audio.MusicVolume);
-            Assert.True(PlayerPrefs.HasKey("Horizon") && PlayerPrefs.HasKey("SoundFxVolume"));
+            // The stored values stay in PlayerPrefs as they were read.
+            Assert.Equal((int)UnitSetting.US, PlayerPrefs.GetInt("Units"));
+            Assert.Equal(0.6f, PlayerPrefs.GetFloat("MusicVolume"));
+            // Each missing key is written back on its own, Horizon with the default it took.
+            Assert.True(PlayerPrefs.HasKey("Horizon"), "Horizon");
+            Assert.True(PlayerPrefs.HasKey("SoundFxVolume"), "SoundFxVolume");
+            Assert.Equal((int)HorizonControl.KeepLevel, PlayerPrefs.GetInt("Horizon"));
 
             // Version 2 is older: its Units and Graphics are dropped for Metric and Fast, and
-            // Version is rewritten to 3.
+            // Version is rewritten to 3. The replacements must reach PlayerPrefs as well, or the
+            // next start, now on Version 3, would load US and Advanced again.
             RestartWith("i 2 Version", "i 1 Units", "i 2 Graphics");
             data = Manager.Preference.Data;
             Assert.Equal(new object[] { UnitSetting.Metric, GraphicSetting.Fast }, new object[] { data.Units, data.Graphics });
+            Assert.Equal((int)UnitSetting.Metric, PlayerPrefs.GetInt("Units"));
+            Assert.Equal((int)GraphicSetting.Fast, PlayerPrefs.GetInt("Graphics"));
             Assert.Equal(3, PlayerPrefs.GetInt("Version"));
+            Assert.Equal(3, Manager.Preference.DataVersion);
+
+            // A further start reads the upgraded values back unchanged.
+            Boot.Start(DataPath, "http://127.0.0.1:9/");
+            data = Manager.Preference.Data;
+            Assert.Equal(new object[] { UnitSetting.Metric, GraphicSetting.Fast }, new object[] { data.Units, data.Graphics });
             Assert.Equal(3, Manager.Preference.DataVersion);
         }
     }
